The space bridge overlay only works out the chest and crystal counts when it starts and each time it is re-enabled. While it stays on screen, the label does not follow the counts. If a player opens a chest or claims a crystal, the label keeps showing the old amount. If both counts fall to zero, the overlay stays up until something disables and re-enables it.

The overlay should keep its label in step with the counts while it is visible. It should remove itself once there is nothing left to announce. How often it checks should be adjustable on the prefab, and it should be possible to turn the checking off.

Right now the overlay touches the two counts in three places. `CanShowUI` runs when the overlay is created. `Start` sets the label from `GetOverlayText`. `OnEnable` sets the label again and then runs `CanShowUI` a second time, destroying the game object if both `SpaceBridgeDialog.GetNumChestsToShow()` and `ConfigUtils.GetRoosterCountForChestShopCategory()` are zero. Between those moments nothing reads the counts. An overlay that is created and never toggled shows whatever text it had on its first frame, for as long as it lives.

That is a real gap for this label, because what it announces is meant to be used up. Take a player with two chests available. The overlay is built, and `GetOverlayText` takes the `chestNum > 0` branch with `chestNum` of 2, so the label reads the plural chest string with amount 2. With the fallback text that is "2 x CRYSTALS AVAILABLE". The player opens one chest and the count becomes 1. With the present lines the label still says 2. If the player opens the second chest and there are no roosters, both counts are zero. The overlay still hangs over the tile with stale text, because the zero check only runs in `Create` and `OnEnable`.

I want a periodic refresh that runs only while the overlay is enabled. It should redo exactly what `OnEnable` does: rebuild the text, then remove the overlay if `CanShowUI` says there is nothing to show. With the new lines, the same player sees the label change to the singular chest string with amount 1, "1 x CRYSTAL AVAILABLE", within one refresh interval. After the second chest, when `CanShowUI` returns false, the overlay destroys itself at the next tick. When the chests are gone but three roosters remain, the tick picks up the `roosterNum > 0` branch and shows the plural claim string with amount 3. That is the same priority `GetOverlayText` already applies.

I could add an `Update` method with a timer, or use `InvokeRepeating`. I prefer a coroutine started from `OnEnable`. The base class `WorldCanvasOverlayUI` probably defines Unity message methods of its own. Adding `Update` or `OnDisable` here risks quietly shadowing a private one in the base, and I would rather not depend on how it is written. A coroutine needs no new message method. Unity stops coroutines when the game object is deactivated, and `OnEnable` already runs again on reactivation, so the loop starts and stops naturally with the overlay's visibility. `InvokeRepeating` keeps firing when the behaviour is disabled, and it needs a method name as a string. Neither fits as well. The coroutine needs `IEnumerator`, so I add `using System.Collections;` next to the existing imports.

One catch is that disabling only the component, rather than deactivating the object, does not stop a coroutine. If the component is disabled and enabled again, `OnEnable` would start a second loop next to the first. I could keep a `Coroutine` handle and stop it, but that leans on the `StopCoroutine(Coroutine)` overload. A plain integer generation counter is simpler and works the same on any Unity version. Each `OnEnable` increments `refreshGeneration` and passes the new value into `RefreshWhileEnabled`. After each wait, the loop exits if its generation is no longer current or if `enabled` is false. So a loop left over from a disabled component ends at its next tick, and only the newest loop keeps running.

The interval becomes a serialized float, `refreshInterval`, defaulting to one second, so it can be tuned per prefab without code changes. A value of zero or less turns periodic refreshing off. `OnEnable` then starts no coroutine, and the overlay behaves exactly as it does today, updating only in `Start` and `OnEnable`. That gives anyone who relied on the old behaviour a way to keep it. The loop builds one `WaitForSeconds` and reuses it, instead of allocating one per tick. Because `WaitForSeconds` follows scaled time, the refresh pauses while the game's time scale is zero. For a world overlay that seems acceptable, since nothing can be claimed in that state anyway.

Since `Start`, `OnEnable` and the new loop all set the label the same way, I fold the null-checked assignment into one helper, `UpdateOverlayText`, and call it from all three. The null check on `overlayText` stays exactly as it was. A prefab without the label wired up still skips the text. It still gets the zero-count removal, as it does today in `OnEnable`, and now also from the loop.

In `OnEnable` I keep the order the existing comment describes: text first, then the count check. I add a `return` right after `Destroy(gameObject)`. `Destroy` is deferred to the end of the frame, and without the return the method would go on to start a coroutine on an object that is already marked for removal. That would be harmless but pointless. Inside the loop the same rule applies, and the loop does `yield break` immediately after calling `Destroy`. The comment in `OnEnable` still holds, and I add a short note there explaining why the loop is restarted on every enable. The file's header comment says the text is set only in `Start` and `OnEnable`. With this change that is no longer true, so I rewrite that sentence to mention the refresh while enabled and the removal when the counts reach zero.

For `Create`, nothing changes. It still runs `CanShowUI`, loads `Config.UIConfig.spaceBridgeOverlay`, tracks the entity and returns the same object or null. The space bridge entity's call to `SpaceBridgeOverlay.Create(Entity)` compiles and behaves as before. The only visible difference is that the returned overlay can now destroy itself while it is enabled. Any holder of that reference must already cope with the `OnEnable` destruction, so Unity's null semantics on destroyed objects should cover it. That is probably true of the entity's handling, but it is worth checking that it does not cache a non-null assumption.

The first frame has one subtlety. `OnEnable` runs before `Start`, so the label is set twice on creation, once in each. That was already the case. The coroutine's first tick only comes after a full interval, so it does not add a third immediate update. If `refreshInterval` is changed in the inspector while the overlay is live, the running loop keeps its cached `WaitForSeconds` until the next enable. I think that is fine for a tuning value.

A test should pin down several things. An overlay shown with two chests updates to the singular chest text once the chest count becomes 1 and an interval passes. It switches to the rooster claim text once chests are zero and roosters are positive. It destroys itself when both counts are zero, without any disable and enable cycle. With `refreshInterval` at zero, the label must not change until the next `OnEnable`. After disabling and re-enabling the component quickly, only one loop should be updating the label.

@@ -2,15 +2,23 @@
  * Builds and keeps a world-tracking label over a tile entity that announces available chests or
  * claimable crystals from the chest shop. Creation and enabling both run the same count check, so
  * the overlay is not made, and is destroyed on re-enable, when both counts are zero. The label
- * text is set in Start and again in each OnEnable from those two counts.
+ * text is set in Start and again in each OnEnable from those two counts, and while enabled it is
+ * refreshed every refreshInterval seconds, removing the overlay once both counts reach zero.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using com.torvinex.wolf.config;
 
 public class SpaceBridgeOverlay : WorldCanvasOverlayUI
 {
 	[SerializeField] private UILabel overlayText;
+	// Seconds between label refreshes while the overlay is enabled; zero or less turns periodic
+	// refreshing off so the label only updates in Start and OnEnable.
+	[SerializeField] private float refreshInterval = 1f;
+
+	// Bumped on every enable so a refresh loop left over from an earlier enable stops itself.
+	private int refreshGeneration;
 
 	public static SpaceBridgeOverlay Create(TileEntity entity)
     {
@@ -50,26 +58,58 @@
     {
 		base.Start();
 
-        if(overlayText!=null)
-        {
-            overlayText.text = GetOverlayText();
-        }
+        UpdateOverlayText();
     }
 
     private void OnEnable()
     {
-        if (overlayText != null)
-        {
-            overlayText.text = GetOverlayText();
-        }
+        UpdateOverlayText();
 
         // Checked after the text update, so an overlay whose counts both dropped to zero while it
         // was disabled is removed when it comes back.
         if(!CanShowUI())
         {
             Destroy(gameObject);
+            return;
+        }
+
+        // A fresh loop is started on every enable; older loops see the new generation and exit.
+        refreshGeneration++;
+        if (refreshInterval > 0f)
+        {
+            StartCoroutine(RefreshWhileEnabled(refreshGeneration));
         }
 	}
+
+    private IEnumerator RefreshWhileEnabled(int generation)
+    {
+        WaitForSeconds wait = new WaitForSeconds(refreshInterval);
+        while (true)
+        {
+            yield return wait;
+
+            if (generation != refreshGeneration || !enabled)
+            {
+                yield break;
+            }
+
+            UpdateOverlayText();
+
+            if (!CanShowUI())
+            {
+                Destroy(gameObject);
+                yield break;
+            }
+        }
+    }
+
+    private void UpdateOverlayText()
+    {
+        if (overlayText != null)
+        {
+            overlayText.text = GetOverlayText();
+        }
+    }
 
     private string GetOverlayText()
     {
